Reading `NoiseGeneratorInverseFDBLNode.GetTerminalAliases` does not always give the correct terminal names. If two threads read it for the first time at about the same moment, one of them can receive a dictionary that is still being filled, so valid identifiers such as `R4` appear to be missing. In addition, an entry changed by one reader changes for every other reader.

Every read should return the complete set of thirteen aliases, whatever the timing and whatever earlier readers did with their result. Callers may still edit the dictionary they receive, but only their own. The property's name, type and contents stay the same.

`GetTerminalAliases` maps terminal identifiers such as `L0` to terminal names such as `NoiseDensityTerminalName`. At present it builds that map on the first read and keeps it in the static field `_terminalAliases`, which starts as null. The getter tests the field for null, assigns a new dictionary to it, writes thirteen entries through the field, and then returns the field.

The first fault is the order of those steps. The field stops being null as soon as the empty dictionary is assigned, which is before any entry exists. The null test is the only guard, so a second thread that arrives during the filling treats the map as finished and returns it early. Nothing in the getter makes that thread wait.

A concrete interleaving shows the effect. Thread A makes the first read and has just written `L3`, so the dictionary holds four entries. Thread B now reads the property, finds a non-null field and gets that same dictionary. If B indexes it with `"R4"`, the lookup throws `KeyNotFoundException`, because `R4` is the last entry to be written. If B enumerates it instead, A's next write can invalidate the enumeration.

There is a second interleaving, in which both threads see null. Each assigns its own dictionary, and the later assignment wins. Because every write goes through the field and not through a local variable, both threads can then be writing into the same `Dictionary`, which does not support concurrent writers. The damage need not be limited to a few missing keys.

The second fault needs no threads at all. The getter hands out the one shared instance, and its summary says openly that edits are visible everywhere. If a caller sets `aliases["L0"] = "density"` on its result, the next read returns `"density"` for `L0` instead of `NoiseDensityTerminalName`. The terminal names of this block are fixed constants, so no reader should be able to change them for the others.

I treat both as one problem, since both break the same expectation: a read of this property gives the block's real aliases. The data never depends on an instance or on anything known only at run time. I therefore fill `_terminalAliases` in a static readonly initializer and let the getter return a new dictionary copied from it. The runtime runs a type initializer once and makes other threads wait for it, so no reader can reach a partly filled table. After that the table is only read, and concurrent reads of an unchanged `Dictionary` are safe.

The lazy code itself suggests a lock around the null test, or filling a local dictionary and assigning it to the field last. Either one would close the race, but the shared instance would still be open to edits. A lock would also guard thirteen constant pairs whose construction costs almost nothing, so postponing that work gains very little. A read-only wrapper would stop the edits, but a caller that adjusts its dictionary today would then get an exception. A copy keeps such a caller working and confines its change to its own object.

Building the whole dictionary inside the getter on every read would also be correct. I prefer the static table because it keeps the mapping as plain data directly below the terminal name constants it refers to, and the getter shrinks to a single statement. The cost is one small dictionary per read instead of one per process. I know that `AnalysisNodeHelper` stores the property's value in a table under `"NoiseGeneratorInverseFDBLNode"`. That use still compiles and still receives an `IDictionary<string, string>` with the same content.

With the new code, the first example gives a different result. Whichever thread comes first, B receives a dictionary with thirteen entries, and `"R4"` gives `"error out"`. In the second example, the caller that writes `"density"` still sees it in its own dictionary, while the next read returns `NoiseDensityTerminalName` for `L0`. One difference is noticeable: two reads no longer return the same object. Code that relies on reference equality, or that edits the result in order to affect everyone, would notice this. Such code is probably absent, but a search for other uses of the property is still worthwhile.

One detail of the initializer deserves care. The present indexer assignments would silently overwrite a repeated key, whereas a collection initializer calls `Add`, which throws on a duplicate. Inside a static initializer that would surface as a type initialization failure. The thirteen keys are all distinct, so nothing fails now, and I consider the stricter behaviour useful if somebody later enters the same identifier twice. The entries keep their present order, and the copy uses the default string comparer, as the present dictionary does, so lookups stay case-sensitive.

The comments have to follow. The property's summary describes lazy construction and a shared mutable dictionary, and both statements become false. The remark that there is no `B1` entry belongs with the table, because that is where somebody would be tempted to put one. The comment in `Init` tells the maintainer to keep the terminal identifiers in step with `GetTerminalAliases`, and it should now point at the table that holds the keys. The terminals themselves are not affected.

A test should pin down the content first: exactly thirteen entries, with `L0` giving `NoiseDensityTerminalName`, `R4` giving `ErrorOutTerminalName`, and no `B1`. A second test should change and remove entries in one result and check that a fresh read is unaffected. The race is hard to provoke reliably, because the type initializer runs only once per process. I would not depend on a timing test for it, since the guarantee comes from the static initializer and from the fact that nothing writes to the table afterwards.

@@ -35,7 +35,6 @@
 		/// blocks will not load back.
 		/// </summary>
 		internal const string ElementName = "NoiseGeneratorInverseFDBL";
-		private static System.Collections.Generic.IDictionary<string, string> _terminalAliases = null;
 
 		#region Terminal Names
 		
@@ -105,6 +104,28 @@
 		/// </summary>
 		public const string ErrorOutTerminalName = "error out";
 		#endregion
+
+		/// <summary>
+		/// Terminal identifier to terminal name. The table is complete before any reader can see
+		/// it and must never be modified or handed out directly; GetTerminalAliases returns copies.
+		/// It has no B1 entry because this block has no samples terminal.
+		/// </summary>
+		private static readonly System.Collections.Generic.IDictionary<string, string> _terminalAliases = new System.Collections.Generic.Dictionary<string, string>
+		{
+			{ "L0", NoiseDensityTerminalName },
+			{ "L1", ExponentTerminalName },
+			{ "L2", FilterSpecificationsTerminalName },
+			{ "L3", SeedTerminalName },
+			{ "T0", ResetTerminalName },
+			{ "T1", ReferenceFrequencyTerminalName },
+			{ "R0", InverseFNoiseTerminalName },
+			{ "R1", MagnitudeErrorTerminalName },
+			{ "R2", ExpectedRmsTerminalName },
+			{ "R3", FilterInformationTerminalName },
+			{ "B0", SampleRateTerminalName },
+			{ "L4", ErrorInTerminalName },
+			{ "R4", ErrorOutTerminalName },
+		};
 
 		/// <summary>
 		/// NoiseGeneratorInverseFDBLNode constructor
@@ -146,8 +167,8 @@
 		{
 			// The layout matches the array block on a 50 by 50 outline, with pins 10 apart on each
 			// side. The one exception is that there is no B1 samples pin, so the bottom side holds
-			// only B0. The identifiers must stay in step with GetTerminalAliases and with saved
-			// files.
+			// only B0. The identifiers must stay in step with the keys of _terminalAliases and
+			// with saved files.
 			base.Init(elementCreateInfo);
 			NodeTerminal generatedNoiseDensity = new NodeTerminal(Direction.Input, PFTypes.Double, @"L0", new SMPoint(0, 5));
 			generatedNoiseDensity.Usage = TerminalUsage.Optional;
@@ -236,32 +257,15 @@
 		}
 
 		/// <summary>
-		/// Built lazily on first read and then shared by all callers and instances. It is one
-		/// mutable dictionary, so edits are visible everywhere. It has no B1 entry because this
-		/// block has no samples terminal.
+		/// Maps each terminal identifier of this block to its terminal name. Every read returns a
+		/// new, complete dictionary that belongs to the caller, so edits to it are not visible to
+		/// other readers. It is safe to read from several threads.
 		/// </summary>
 		public static System.Collections.Generic.IDictionary<string, string> GetTerminalAliases
 		{
 		    get
 		    {
-		        if (_terminalAliases == null)
-		        {
-		            _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
-		            _terminalAliases["L0"] = NoiseDensityTerminalName;
-		            _terminalAliases["L1"] = ExponentTerminalName;
-		            _terminalAliases["L2"] = FilterSpecificationsTerminalName;
-		            _terminalAliases["L3"] = SeedTerminalName;
-		            _terminalAliases["T0"] = ResetTerminalName;
-		            _terminalAliases["T1"] = ReferenceFrequencyTerminalName;
-		            _terminalAliases["R0"] = InverseFNoiseTerminalName;
-		            _terminalAliases["R1"] = MagnitudeErrorTerminalName;
-		            _terminalAliases["R2"] = ExpectedRmsTerminalName;
-		            _terminalAliases["R3"] = FilterInformationTerminalName;
-		            _terminalAliases["B0"] = SampleRateTerminalName;
-		            _terminalAliases["L4"] = ErrorInTerminalName;
-		            _terminalAliases["R4"] = ErrorOutTerminalName;
-		        }
-		        return _terminalAliases;
+		        return new System.Collections.Generic.Dictionary<string, string>(_terminalAliases);
 		    }
 		}
 	}
